The connector module's setup routine mixes three jobs in one long method, and its registrations repeat themselves. The discovery and service-finder services each spell out the same singleton lifetime call. Each view's registration name is a hand-typed string that must match the view's class name; a rename of either one would break lookup by name without any warning. The routine should read as a short list of what the module provides. Names and lifetimes must not change, and neither may the order of the steps, so that everything that looks views up by name keeps working.

Initialize does three things in one body. It logs, forces five wrapper services to be resolved, and then registers services, view models and views. The wrapper resolves are five bare calls whose results are thrown away. The French comment above them explains why they live here, but inside a long method that reason gets lost. The two service registrations repeat the same shape, RegisterType<I, T>(new ContainerControlledLifetimeManager()), and only the type pair differs between them.

The view registrations are the weaker spot. Each one is RegisterType<object, SomeView>("SomeView"), and the string simply repeats the class name. Nothing ties the two together. If ServerConnexionView is renamed, the string stays behind, or someone edits the string and forgets the class. Anything that calls Resolve<object>("ServerConnexionView") then fails at runtime instead of at compile time. Both literals today equal the class names exactly, so I can derive the name from the type and lose nothing.

I plan three small private helpers. ResolveWrapperServices holds the five resolves and takes the French comment with it, since that comment explains exactly those calls. RegisterSingleton<TFrom, TTo>() with the constraint where TTo : TFrom wraps the ContainerControlledLifetimeManager registration. Unity's own generic RegisterType carries the same constraint, so the call inside compiles without casts. The lifetime comment moves onto this helper, where it now describes the only place that lifetime is chosen for the two services. RegisterView<TView>() registers TView against object under typeof(TView).Name, and I give it a class constraint so that the mapping to object is plainly a reference mapping. The comment about fetching a view by string moves onto this helper too, reworded to say that the name is the view's type name. Otherwise that comment would still suggest the string is written out by hand.

I leave the two view-model registrations as they are. Turning the ServerSelectorViewModel line into RegisterSingleton<ServerSelectorViewModel, ServerSelectorViewModel>() would mean a type mapped to itself. In Unity that probably behaves the same, but it reads worse and gains nothing. ServerConnectorViewModel has deliberately no lifetime manager, and its comment stays next to it. I also considered a loop over an array of types for the views. The non-generic RegisterType(Type, Type, string) would work, but it gives up the compile-time link between the view type and its name, and that link is the point of the change.

Here is what the order looks like before and after. Today the container gets, in sequence, the five resolves, the IDeviceDiscoveryService singleton, the IDomoveaServiceFinderService singleton, the ServerSelectorViewModel singleton, the transient ServerConnectorViewModel, then object→ServerSelectorView named "ServerSelectorView" and object→ServerConnexionView named "ServerConnexionView". Afterwards the calls happen in the same order with the same arguments. typeof(ServerSelectorView).Name yields "ServerSelectorView" and typeof(ServerConnexionView).Name yields "ServerConnexionView", because Type.Name leaves out the namespace. So Resolve<object>("ServerConnexionView") returns a new ServerConnexionView as before, and a second Resolve<IDeviceDiscoveryService>() still returns the first instance.

There is one edge case for the derived name. Type.Name of a nested type is only the inner name, and a generic type gets a backtick suffix such as "Foo`1". Neither applies to these two views. A future view of that kind would get a surprising registration name, and a reader of RegisterView should keep that in mind. The log message, the constructor, the public surface and the class name all stay the same. The bootstrapper test that lists module names including "ConnectorModule" is unaffected, because it depends on the type name and nothing else.

A test should build a container, fill in the wrapper services and the logger, and call Initialize. It should then check that Resolve<object>("ServerSelectorView") and Resolve<object>("ServerConnexionView") return instances of the expected view types. It should check that two resolves of IDeviceDiscoveryService, IDomoveaServiceFinderService and ServerSelectorViewModel each return the same instance, and that two resolves of ServerConnectorViewModel return different ones. That pins down both the names and the lifetimes that the helpers now produce.

@@ -41,27 +41,42 @@
         {
             m_Logger.Log(string.Format(CultureInfo.InvariantCulture, OthersResources.InitializingModule, GetType().Name), Category.Info, Priority.Medium);
 
-            // Les Wrappers ne doivent être résolu que dans le Module et non pas à l'intérieur d'une autre classe
+            ResolveWrapperServices();
+
+            RegisterSingleton<IDeviceDiscoveryService, DeviceDiscoveryService>();
+            RegisterSingleton<IDomoveaServiceFinderService, DomoveaServiceFinderService>();
+
+            m_Container.RegisterType<ServerSelectorViewModel>(new ContainerControlledLifetimeManager());
+            // With no lifetime manager, each resolve builds a new ServerConnectorViewModel.
+            m_Container.RegisterType<ServerConnectorViewModel>();
+
+            RegisterView<ServerSelectorView>();
+            RegisterView<ServerConnexionView>();
+        }
+        #endregion
+
+        // Les Wrappers ne doivent être résolu que dans le Module et non pas à l'intérieur d'une autre classe
+        private void ResolveWrapperServices()
+        {
             m_Container.Resolve<IHistoryWrapperService>();
             m_Container.Resolve<IAutomationWrapperService>();
             m_Container.Resolve<IDeviceWrapperService>();
             m_Container.Resolve<IServerWrapperService>();
             m_Container.Resolve<ITimeProgrammationWrapperService>();
+        }
 
-            // ContainerControlledLifetimeManager makes every later resolve of the interface return
-            // the same instance.
-            m_Container.RegisterType<IDeviceDiscoveryService, DeviceDiscoveryService>(new ContainerControlledLifetimeManager());
-            m_Container.RegisterType<IDomoveaServiceFinderService, DomoveaServiceFinderService>(new ContainerControlledLifetimeManager());
+        // ContainerControlledLifetimeManager makes every later resolve of the interface return
+        // the same instance.
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            m_Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
 
-            m_Container.RegisterType<ServerSelectorViewModel>(new ContainerControlledLifetimeManager());
-            // With no lifetime manager, each resolve builds a new ServerConnectorViewModel.
-            m_Container.RegisterType<ServerConnectorViewModel>();
-
-            // Registering against object with a name lets a view be fetched by string alone, e.g.
-            // Resolve<object>("ServerSelectorView").
-            m_Container.RegisterType<object, ServerSelectorView>("ServerSelectorView");
-            m_Container.RegisterType<object, ServerConnexionView>("ServerConnexionView");
+        // Registering against object under the view's type name lets a view be fetched by string
+        // alone, e.g. Resolve<object>("ServerSelectorView"), without repeating the name by hand.
+        private void RegisterView<TView>() where TView : class
+        {
+            m_Container.RegisterType<object, TView>(typeof(TView).Name);
         }
-        #endregion
     }
 }
